When a player uses a language whose text table exists but lacks some entries, those texts show up as raw keys. English only steps in when a language has no table at all, so a table one entry behind is treated worse than none. Any key missing from the chosen language should appear in its English text instead. A key that English does not hold either must still come back unchanged, because scripts test for that. Scripts will no longer see the bare key for entries that only English has. Present translations and missing-table languages should behave as they do now.

Today the choice between the player's language and English is made once per table, not once per key. The table getter loads the asset for the current language and turns to the English asset only if that load gives null. Whatever it gets becomes the single dictionary that text consults, and a key absent from it is simply returned. So English helps a language with no table, and does nothing for a language whose table is merely incomplete.

Say the language is "fr", its table exists without waitResend, and the English table has waitResend=Please wait. Under the present lines the French asset loads, the English one is never read, TryGetValue fails and text returns "waitResend", which the mail screen then puts in a notice. With the new lines the French lookup fails in the same way, the English lookup succeeds, and the player reads "Please wait". If the French table does hold the key, the first lookup answers and nothing differs.

Some callers do more than display the result. The week boss panel passes the text of newSysStartDate to Convert.ToDateTime, and the key itself is no date, so one missing entry there means a FormatException and not just an ugly label. Another caller splits the text of NewattackS at commas. For these an English value is probably right as it stands, so falling back per key also makes the game sturdier when a translation lags.

I considered merging the two sources into one dictionary, with English first and the language's entries laid over it. That keeps text as a single lookup, but every language change would then read and merge English again, and the parsing would have to fill a dictionary it is given. Two separate tables are simpler to reason about: m_DefaultTable is read when it is first needed and kept, while m_Table follows the setting as it does now. The loading itself moves to a small Load method, because both getters need the same step from language name to entries.

A language without a table needs care. Load returns an empty dictionary for it, never null, so m_Table is set, m_TableLanguage records the language, and the asset is not looked for again on every call. Every key then goes on to the English table, which gives the same texts as the whole-table substitution does today. When the setting is "en" itself, the table getter hands back the English table directly, so it is not parsed into a second dictionary. Going to English and back also leaves m_Table in place for the other language.

The contract for unknown keys has to survive, since the class summary says scripts test for it. text still returns the key when both lookups fail, and a null key still gives null without touching either table. What shifts is the meaning of getting the key back: it now says that neither the language nor English has the entry. A script that uses it to detect a gap in one translation alone would behave differently; I think that is unlikely, but the scripts that compare the result with the key still have to be checked for it. An entry that is present but empty in the language's table stays empty, because TryGetValue succeeds on it, and a deliberate blank should not turn into English.

The overload that fills in "[item]" calls text twice, once for the sentence and once for the item, so it gains the fallback with no change to its body. The two resolve independently, which means a French sentence may carry an English item name. That is still better than an item id, and I say so in its summary. The class summary also needs rewording, since it promises English only where a language has no table.

Tests should pin down four cases with a deliberately incomplete table: a key in both tables gives the language's text, a key only in English gives the English text, a key in neither comes back as it is, and a language with no table reads as English throughout. A fifth should switch the language between calls and see the text follow. The cost is one more parsed table in memory for players outside English, which seems a fair price.

@@ -5,22 +5,30 @@
 
 namespace TextLocalization
 {
-	/// <summary>The game's texts by key, from the table Resources/Text/&lt;language&gt; (English where a language has no table).
-	/// A key the table does not hold is returned as it is: the scripts test for that.</summary>
+	/// <summary>The game's texts by key, from the table Resources/Text/&lt;language&gt;.
+	/// A key this table does not hold, or any key where the language has no table, is looked up in the English table.
+	/// A key the English table does not hold either is returned as it is: the scripts test for that.</summary>
 	public static class Language
 	{
 		private const string DefaultLanguage = "en";
 		private static Dictionary<string, string> m_Table;
 		private static string m_TableLanguage;
+		// The English table: read when it is first needed, then kept whatever the language.
+		private static Dictionary<string, string> m_DefaultTable;
 
+		/// <summary>The text of key in the player's language, or in English where that language lacks it,
+		/// or key itself where English lacks it too.</summary>
 		public static string text(string key)
 		{
+			if (key == null) return null;
 			string value;
-			if (key != null && table.TryGetValue(key, out value)) return value;
+			if (table.TryGetValue(key, out value)) return value;
+			if (defaultTable.TryGetValue(key, out value)) return value;
 			return key;
 		}
 
-		/// <summary>The text of key with "[item]" replaced by the text of arg (an item id).</summary>
+		/// <summary>The text of key with "[item]" replaced by the text of arg (an item id).
+		/// Each of the two falls back to English on its own.</summary>
 		public static string text(string key, string arg)
 		{
 			return text(key).Replace("[item]", text(arg));
@@ -45,13 +53,29 @@
 		private static Dictionary<string, string> table {
 			get {
 				string language = SettingData.instance.language;
+				if (language == DefaultLanguage) return defaultTable;
 				if (m_Table == null || m_TableLanguage != language) {
-					TextAsset asset = Resources.Load<TextAsset>("Text/" + language) ?? Resources.Load<TextAsset>("Text/" + DefaultLanguage);
-					m_Table = Parse(asset == null ? string.Empty : asset.text);
+					m_Table = Load(language);
 					m_TableLanguage = language;
 				}
 				return m_Table;
 			}
+		}
+
+		private static Dictionary<string, string> defaultTable {
+			get {
+				if (m_DefaultTable == null) {
+					m_DefaultTable = Load(DefaultLanguage);
+				}
+				return m_DefaultTable;
+			}
+		}
+
+		// The entries of Resources/Text/<language>: an empty table where the language has none.
+		private static Dictionary<string, string> Load(string language)
+		{
+			TextAsset asset = Resources.Load<TextAsset>("Text/" + language);
+			return Parse(asset == null ? string.Empty : asset.text);
 		}
 
 		// One entry a line: key=text; "\n" in the text is a line break.
